The quiz level grid only ever fits a portrait screen. It always has three columns and sizes every cell from the screen width measured once. It is positioned a single time and never again. When the device turns or the page is given a different width, the images keep their portrait size and positions. They leave a blank strip on the right or run past the edge.

The grid should follow the page's real width. It should keep at least three columns and gain more when there is room. It should rearrange itself whenever the width changes, without reloading the quizzes or rebuilding the images.

Today `Show` does two jobs at once. It creates an `Image` and a `CheckLbl` for every quiz. It also places each of them with `AbsoluteLayout.SetLayoutBounds`. Every number behind that placement comes from `App.Instance.ScreenWidth` and `App.Instance.ScreenHeight`. The three-column rule is hard-coded as `/ 3`, `4 * PADDING`, `position % 3` and `position / 3`. After `Show` finishes, nothing touches those bounds again.

So the grid is frozen at the size the screen had when the page was built. If the page later gets a wider allocation, for example in landscape, the three cells still add up to the old screen width. The right part of the page stays empty. If the page gets narrower than `ScreenWidth`, the third column is cut off.

The root cause is that creating the views and placing them are not separate steps. Placement never learns what width the page actually has. I want to split them.

`Show` keeps building the views exactly as now: the same image source, the same tap command with the scale animation, the same check binding to `IsSolved`, and `AbsoluteLayoutFlags.None` on both. It collects the images and checks in two parallel lists and adds them to a layout kept in a field. It then calls a new `LayoutGrid(double width)` method, which only computes bounds and applies them.

An override of `OnSizeAllocated` calls `LayoutGrid` again whenever the grid exists and the reported width is positive and differs from the width last laid out. Re-applying `SetLayoutBounds` on existing children is enough for `AbsoluteLayout` to re-measure. The `ScrollView` around it should then pick up the new content height.

I considered the obvious alternative: throw the whole grid away and call `Show` again on every size change. That would recreate every `Image`, reload each resource and attach new tap recognizers, which is wasteful. It would also make rotation during a tap animation awkward. Moving the existing views is cheaper and keeps the `check` bindings alive.

I also considered switching to a `Grid` with star columns. That would change how the page scrolls and how the check is anchored to the bottom-right corner of its image. It is more than this needs.

For the column count I keep three as the minimum. I treat a third of the screen width as the width one cell needs together with its gap. The count becomes `Math.Max(MIN_COLUMNS, (int)(width / (ScreenWidth / MIN_COLUMNS)))`. At the screen width this gives exactly three, so portrait stays as it is today. The `Math.Max` also guards against a floating-point result just under three. The gaps stay `PADDING = 0.05 * ScreenWidth` horizontally and `CELLSPACE_HEIGHT = 0.05 * ScreenHeight` vertically, as now. The cell width becomes `(width - (columns + 1) * PADDING) / columns`, which generalises the current "three columns, four gaps". The height keeps the 210/180 ratio, and the check keeps its side of 5% of the screen width.

Here is a worked example. With a screen and page width of 360, both the present code and the new code give padding 18 and three columns. The cell width is `(360 - 72) / 3 = 96` and the height is 112. Position 4 lands in column 1 at left `18 + 1 * (18 + 96) = 132`, row 1.

Now let the page be allocated a width of 640 on that same 360-wide screen. The present code still draws three 96-wide cells ending at 342. The new code gets `640 / 120 = 5.33`, so five columns, and a cell width of `(640 - 6 * 18) / 5 = 106.4`. Position 4 then sits in column 4 of row 0 instead of column 1 of row 1.

One timing issue needs care. The constructor calls `Show` right away when `Quizzes` has already succeeded. That happens before any size allocation, when the page's `Width` is still negative. So `Show` lays out with `Width` if it is positive and otherwise falls back to `App.Instance.ScreenWidth`. The first real `OnSizeAllocated` then corrects it if needed. If the allocation happens before the quizzes arrive, `grid` is still null and the override does nothing. `Show` later reads the now-valid `Width`. Remembering the last laid-out width in `laidOutWidth` stops repeated allocations of the same width from redoing the work.

Some things keep working as before. `Level` pushes this page through `PushCachedPage<Pages.QuizLevelPage>`, and `OptionViewModel` resets its view model through the page factory. A cached page instance is probably reused across visits, so re-laying out an existing grid on size change fits that well. I leave the constructor, the `PropertyChanged` handler and the empty placeholder layout alone.

`Show` stays `async Task` so the constructor's `var shown = Show();` and `var t = Show();` lines are unaffected. I assume `TemplatePage` does not seal `OnSizeAllocated`, which it probably does not since it derives from a Forms page. That still has to be checked when building.

Several comments become false and need mending. The header says "three-column grid". The "Three columns share the width with four gaps" example and the "Column is position % 3" example must now refer to `columns`. The comment on the check's size and corner moves into `LayoutGrid`, where that placement now happens. The new code needs `System.Collections.Generic` for the two lists.

A test for this should pin down a few things. A layout at exactly the screen width must reproduce today's bounds, for example 132/96/112 for position 4 at width 360. A wider width must add columns and narrow the leftover margin. A second call with the same width must not touch the bounds again. Building the grid before any size is known must still produce a sensible three-column layout from the screen width.

@@ -1,9 +1,12 @@
 /*
- * Lays out the view model's quizzes as a scrollable three-column grid of tappable images, each
- * with a check mark that is visible while the quiz is solved. The grid is built only after the
- * Quizzes task completes successfully. Until then the page shows an empty layout.
+ * Lays out the view model's quizzes as a scrollable grid of tappable images, each with a check
+ * mark that is visible while the quiz is solved. The grid has at least three columns and gains
+ * more when the page is wider than the screen width, for example in landscape; it is laid out
+ * again whenever the page width changes. The grid is built only after the Quizzes task completes
+ * successfully. Until then the page shows an empty layout.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using BaseQuiz.ViewModels;
 using XamarinCommon.Pages;
@@ -43,19 +46,26 @@
 
 		QuizLevelViewModel context;
 
+		// Filled once by Show; LayoutGrid only moves these views, it never recreates them.
+		AbsoluteLayout grid;
+		readonly List<Image> images = new List<Image> ();
+		readonly List<CheckLbl> checks = new List<CheckLbl> ();
+		double laidOutWidth = -1;
+
+		const int MIN_COLUMNS = 3;
+
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			base.OnSizeAllocated (width, height);
+
+			// Rotation or any other width change rearranges the existing grid.
+			if (grid != null && width > 0 && width != laidOutWidth)
+				LayoutGrid (width);
+		}
+
 		async Task Show ()
 		{
-			double PADDING = 0.05 * App.Instance.ScreenWidth;
-
-			var CELLSPACE_HEIGHT = 0.05 * App.Instance.ScreenHeight;
-			// Three columns share the width with four gaps; for example, width 360 gives padding
-			// 18 and quizWidth (360 - 72) / 3 = 96, so quizHeight is 96 * 210 / 180 = 112.
-			double quizWidth = (App.Instance.ScreenWidth - 4 * PADDING) / 3;
-			double quizHeight = quizWidth * 210 / 180;
-
-			AbsoluteLayout tempLayout = new AbsoluteLayout ();
-
-			int position = 0;
+			grid = new AbsoluteLayout ();
 
 			foreach (var quiz in context.Quizzes.Result)
 			{
@@ -75,37 +85,62 @@
 					)
 				} );
 
-				// Column is position % 3 and row is position / 3; position 4 gives column 1, so
-				// left = 18 + 1 * (18 + 96) = 132, and row 1.
-				double left = PADDING + position % 3 * (PADDING + quizWidth);
-				double top = CELLSPACE_HEIGHT + position / 3 * (CELLSPACE_HEIGHT + quizHeight);
+				AbsoluteLayout.SetLayoutFlags (img, AbsoluteLayoutFlags.None);
 
-				AbsoluteLayout.SetLayoutFlags (img, AbsoluteLayoutFlags.None);
-				AbsoluteLayout.SetLayoutBounds (img, new Rectangle (left, top, quizWidth, quizHeight));
-
-				// The check is a square whose side is 5% of the screen width, placed in the
-				// bottom-right corner of its image.
 				var check = new CheckLbl("check_inquizlevel"){ BindingContext = quiz};
 				check.SetBinding<Quiz> (IsVisibleProperty, x => x.IsSolved);
-				double checkSize = 0.05d * App.Instance.ScreenWidth;
-				double checkHeight = checkSize;
+				AbsoluteLayout.SetLayoutFlags (check, AbsoluteLayoutFlags.None);
 
-				AbsoluteLayout.SetLayoutFlags (check, AbsoluteLayoutFlags.None);
-				AbsoluteLayout.SetLayoutBounds (check, new Rectangle (left + quizWidth - checkSize, top + quizHeight - checkHeight, checkSize, checkHeight));
+				images.Add (img);
+				checks.Add (check);
+				grid.Children.Add (img);
+				grid.Children.Add (check);
+			}
 
-				tempLayout.Children.Add (img);
-				tempLayout.Children.Add (check);
-
-				position++;
-			}
+			// Before the first size allocation the page has no width yet, so the screen width
+			// is used until OnSizeAllocated reports the real one.
+			LayoutGrid (Width > 0 ? Width : App.Instance.ScreenWidth);
 
 			// The finished grid replaces the placeholder layout, wrapped in a ScrollView so rows
 			// taller than the screen can scroll.
 			BaseContentView.Content = 
 				new ScrollView
 				{
-					Content = tempLayout
+					Content = grid
 				};
+		}
+
+		void LayoutGrid (double width)
+		{
+			laidOutWidth = width;
+
+			double PADDING = 0.05 * App.Instance.ScreenWidth;
+
+			var CELLSPACE_HEIGHT = 0.05 * App.Instance.ScreenHeight;
+			// A cell with its gap needs a third of the screen width, so the screen width itself
+			// gives three columns, and width 640 on a 360 wide screen gives 640 / 120, so 5.
+			int columns = Math.Max (MIN_COLUMNS, (int)(width / (App.Instance.ScreenWidth / MIN_COLUMNS)));
+			// The columns share the width with columns + 1 gaps; for example, width 360 gives
+			// padding 18, three columns and quizWidth (360 - 72) / 3 = 96, so quizHeight is
+			// 96 * 210 / 180 = 112.
+			double quizWidth = (width - (columns + 1) * PADDING) / columns;
+			double quizHeight = quizWidth * 210 / 180;
+
+			// The check is a square whose side is 5% of the screen width, placed in the
+			// bottom-right corner of its image.
+			double checkSize = 0.05d * App.Instance.ScreenWidth;
+			double checkHeight = checkSize;
+
+			for (int position = 0; position < images.Count; position++)
+			{
+				// Column is position % columns and row is position / columns; with three columns
+				// position 4 gives column 1, so left = 18 + 1 * (18 + 96) = 132, and row 1.
+				double left = PADDING + position % columns * (PADDING + quizWidth);
+				double top = CELLSPACE_HEIGHT + position / columns * (CELLSPACE_HEIGHT + quizHeight);
+
+				AbsoluteLayout.SetLayoutBounds (images [position], new Rectangle (left, top, quizWidth, quizHeight));
+				AbsoluteLayout.SetLayoutBounds (checks [position], new Rectangle (left + quizWidth - checkSize, top + quizHeight - checkHeight, checkSize, checkHeight));
+			}
 		}
 	}
 }
